When a hero picks up several coins in a row, the combat log should keep a single line with the running total. That breaks if the first pickup is worth one coin and the next is worth more: the log keeps "1 Coin" and starts a second line for the larger coin, while the same coins in the opposite order merge correctly. Consecutive pickups should merge whatever their values and order. A line should only be extended while it shows the hero's current running total. Wording, colours and the floating text must stay as they are.

The combat log block decides whether to extend the last line by comparing it with two strings. The first is a pickup line for the value of the coin just touched, worded "Coin" or "Coins" as that value requires. The second is a line for coinsObtained, but there the word is always "Coins". When the running total is exactly 1, the line that was written says "1 Coin", while the second test looks for "1 Coins", a text this block never writes for a single coin. So the running total goes unrecognised in precisely that state.

The first test hides this in the commonest case. With "1 Coin" as the last entry and coinsObtained at 1, another coin of value 1 matches the first string, coinsObtained becomes 2 and the line is rewritten as "2 Coins". If the next coin is worth 5 instead, the first test looks for "5 Coins" and the second for "1 Coins". Both fail, so the else branch sets coinsObtained to 5 and adds a separate "5 Coins" line. Reverse the order and it works: after "5 Coins" with coinsObtained at 5, a coin of value 1 satisfies the second test and the line becomes "6 Coins". The player sees a different log for the same coins, depending only on which came first.

The cause is that the sentence is assembled separately in four spots here, and one of them disagrees about the singular. I could patch only the second comparison with another conditional on coinsObtained, but that leaves four copies which must agree character for character for the equality check to work at all. I prefer one small method that words a pickup line for any amount, used for writing, for rewriting and for comparing. It rests on a second one that words just the amount. The floating text needs the same phrase after its plus sign, so it uses that too and the singular rule is not left behind in another copy.

Once the total is worded correctly, a single comparison is enough. Both branches leave coinsObtained equal to the amount they have just put in the log, so a fresh line is simply a running total of one pickup, and the separate test for it adds nothing. With the new lines, "1 Coin" and coinsObtained at 1 match, a coin of value 5 brings the total to 6, and the line is rewritten as "6 Coins". The sequence 1, 5, 1 gives one line ending at "7 Coins", where today it gives "1 Coin" followed by "6 Coins".

Dropping the first test does change one corner. If the last entry shows the touched coin's value while coinsObtained holds something else, today's condition still merges and rewrites the line with a total that does not belong to it. The new condition starts a fresh line and sets coinsObtained to the coin's value. That can only arise if other code changes coinsObtained or writes an identical entry, which still has to be checked, but a fresh line is the honest result there.

The methods take an int. The coin's value and coinsObtained are probably both ints, given how they are compared with 1 and added together. The floating text produces the same string as before, and its colour and font size arguments stay as they are. The textures passed with a new log entry do not change either. The code that attaches this component and assigns its coin, and the coin wall that checks for the component, are unaffected because the new methods are private.

A test should pin the order cases: 1 then 5 gives one line with "6 Coins", 5 then 1 gives the same, and 1 then 1 still gives "2 Coins". It should also check that an unrelated entry between two pickups still leads to a new line carrying only the second coin's value, and that a single coin alone still reads "1 Coin" in both the log and the floating text.

@@ -1,7 +1,9 @@
 /*
  * Handles a hero touching a coin. Every living hero receives the coin's value and a coin-text
  * refresh, while only the hero who touched it gets the sound, sparkles, floating text and combat
- * log line. Afterwards the coin returns to its pool, even when no hero was alive.
+ * log line. Pickups that follow each other directly share one log line showing their total,
+ * whatever the values of the coins. Afterwards the coin returns to its pool, even when no hero
+ * was alive.
  */
 using UnityEngine;
 
@@ -33,22 +35,21 @@
 						sparkles.Init(hero);
 	
 						// Single coins use FloatingText.CoinFontSize; larger values use size 17.
-						FloatingText.CreateFloatingText(transform.position, "+" + coin.value + " " + (coin.value == 1 ? "Coin" : "Coins"), FloatingText.CoinColor, coin.value == 1 ? FloatingText.CoinFontSize : 17, hero);
+						FloatingText.CreateFloatingText(transform.position, "+" + GetCoinAmountText(coin.value), FloatingText.CoinColor, coin.value == 1 ? FloatingText.CoinFontSize : 17, hero);
 	
 						// combat log
 						CombatLog combatLog = hero.ui.combatLog;
-						// Consecutive pickups merge into one log line when the last entry is
-						// either a fresh line for this coin's value or the running total. After "1
-						// Coin" with coinsObtained at 1, another 1-coin pickup matches the first
-						// test, so coinsObtained becomes 2 and the line is rewritten as "2 Coins".
-						bool lastEntryIsFirstCoinGetEntry = combatLog.GetLastEntry() == "You picked up <color=" + Coin.fontColor + ">" + coin.value + " " + (coin.value == 1 ? "Coin" : "Coins") + "</color>.";
-						bool lastEntryIsNotFirstCoinGetEntry = combatLog.GetLastEntry() == "You picked up <color=" + Coin.fontColor + ">" + combatLog.coinsObtained + " Coins</color>.";
-						if (lastEntryIsFirstCoinGetEntry || lastEntryIsNotFirstCoinGetEntry) {
+						// Consecutive pickups merge into one log line as long as the last entry
+						// still shows the running total. A fresh line is a running total too: after
+						// "1 Coin" with coinsObtained at 1, a 5-coin pickup makes coinsObtained 6
+						// and the line is rewritten as "6 Coins".
+						bool lastEntryShowsRunningTotal = combatLog.GetLastEntry() == GetPickupEntry(combatLog.coinsObtained);
+						if (lastEntryShowsRunningTotal) {
 							combatLog.coinsObtained += coin.value;
-							combatLog.EditLastEntry("You picked up <color=" + Coin.fontColor + ">" + combatLog.coinsObtained + " Coins</color>.");
+							combatLog.EditLastEntry(GetPickupEntry(combatLog.coinsObtained));
 						} else {
 							combatLog.coinsObtained = coin.value;
-							combatLog.AddEntryWithTextures("You picked up <color=" + Coin.fontColor + ">" + coin.value + " " + (coin.value == 1 ? "Coin" : "Coins") + "</color>.", combatLog.coinTexture, combatLog.plusTexture, combatLog.coinTexture);
+							combatLog.AddEntryWithTextures(GetPickupEntry(coin.value), combatLog.coinTexture, combatLog.plusTexture, combatLog.coinTexture);
 						}
 					}
 	
@@ -61,4 +62,15 @@
 			coin.GetComponent<PooledObject>().AddToPool();
 		}
 	}
+
+	// The amount as the player reads it, e.g. "1 Coin" or "5 Coins".
+	private static string GetCoinAmountText(int amount) {
+		return amount + " " + (amount == 1 ? "Coin" : "Coins");
+	}
+
+	// The combat log line for the given amount. Merging compares the last entry with this text, so
+	// every pickup line has to be written with it as well.
+	private static string GetPickupEntry(int amount) {
+		return "You picked up <color=" + Coin.fontColor + ">" + GetCoinAmountText(amount) + "</color>.";
+	}
 }
